A parsed Bluetooth packet gives callers its type, its chunk ID and the whole raw text, but nothing for the data after those two fields. Anyone who wants that data has to know how long the header is, cut the raw text and convert the hex by hand, so the layout leaks out of the class that owns it.

Let callers get the payload directly as hex text, as a count of whole bytes, as one byte by position, and as a byte array. Text with nothing after the header has an empty payload, an unpaired last character is not counted as a byte, and a position outside the payload is rejected with an out-of-range exception. Existing members keep their results.

The class splits a packet into fields and then stops halfway. The constructor fills type and chunkID through packetTypeFromPacket and chunkIDFromPacket, then stores the complete text in rawData. The comment beside that assignment even says that the text includes any payload after the four header characters, yet no member hands that part out. The header is parsed here, and what it introduces is left for somebody else to find.

The cost falls on callers. A game slot, for example, is built by passing packet.rawData to gameSlotFromPacket, so that code probably has to know where the header ends. Each new reader of packet data would repeat the same offset and the same hex conversion. An offset wrong by one or two characters would still produce plausible-looking bytes, which makes that kind of mistake slow to find.

The header layout is currently expressed only as literals: Substring(0,2) for the type and Substring(2,2) for the chunk ID. If I add a payload reader with a bare 4, the same fact stands in three places with nothing tying them together. I therefore introduce kHeaderFieldLength with the value 2 and derive kHeaderLength from it as twice that, giving 4. The two existing Substring calls use the field length, and their arguments work out to the same numbers as before.

For the payload itself I have two options. One is a settable property filled in the constructor, like type and chunkID. The other is a value computed from rawData whenever it is asked for. I choose the second because rawData has a public setter. A stored copy would go stale as soon as someone assigned new text, and it would stay null on an object whose rawData is filled in after construction. A computed one follows rawData in both cases. It does mean that assigning rawData changes the payload while type and chunkID keep their earlier values, since those remain independent properties.

The payload getter returns an empty string when rawData is null or when its length is at most kHeaderLength. An empty string suits this better than null, because a packet that carries only a header is perfectly normal and a caller can then check the length or loop without a special case. Treating unset text the same way keeps the new members usable on an object that has not been given any text yet.

Take "0301A0FF" as an example. Under the present lines a caller gets type "03", chunkID "01" and rawData "0301A0FF", and must do the rest alone. With the new members the first three values are the same, payload is "A0FF", payloadByteCount is 2, payloadByteAt(0) is 160, payloadByteAt(1) is 255, and payloadBytes() returns those two values in that order. For "0301" the payload is empty, the count is 0 and the array has no elements.

Text with an odd number of characters after the header needs a decision. For "0301A0F" the payload is "A0F", because the text form should show what actually arrived. The byte count uses integer division by kHexCharactersPerByte, so it is 1, and the lone "F" is reachable as text but not as a byte. Padding it with a zero would invent data, and throwing from a simple count would be surprising. The comment on the count states the rule so that a caller who cares can compare the two lengths.

Positions outside the payload are a different matter from an empty payload, since asking for one is a caller's mistake. payloadByteAt checks both ends and throws ArgumentOutOfRangeException with the number of whole bytes in the message. Without that check, index -1 would be dangerous: the offset becomes 4 minus 2, and on "0301A0FF" the method would quietly return the chunk ID, 1, as if it were payload. The upper check also covers the unpaired last character, because it compares with the count of whole bytes.

Characters that are not hex digits make Convert.ToByte throw, and I let that exception through. Replacing bad text with zero would hide a damaged packet behind a valid-looking value. The payload string remains available in that situation because reading it converts nothing. Convert also accepts upper and lower case digits alike, which fits the way isSyncComplete lowers both sides before it compares.

I build payloadBytes on top of payloadByteAt instead of writing a second conversion loop with its own offsets. That keeps one place where an index becomes a character position. Each call reads the count again, and the count cuts the payload text again, so a long payload costs some repeated short copies. Packets here are probably small enough for that not to matter, and avoiding a cached value is what keeps the result in step with rawData. Each call returns a fresh array, so a caller may change it without affecting the packet.

Nothing existing should shift. type, chunkID and rawData keep their names, setters and values, and callers that acknowledge with packet.chunkID get the same text as today. chunkIDFromPacket given only three characters throws from Substring now and still does afterwards, as the arguments are the same numbers. I leave that alone because it concerns how malformed headers are handled and not access to the payload. The comments at the top of the class and beside the rawData assignment should mention that the payload is read from there.

Tests should pin down the "0301A0FF" values above, a header-only text, an odd trailing character, and an object built without text. They should also check that -1 and an index equal to the byte count both throw, that assigning a new rawData changes the payload, and that a lower case payload such as "a0ff" gives the same bytes as the upper case one. A last check that type and chunkID for the first example are still "03" and "01" guards the two Substring calls that now use the shared constant.

@@ -4,7 +4,8 @@
  * ZenvivelBTData identifiers. Each is* method compares without regard to case, so "e2" and "E2"
  * both count as radio power, and description maps the type to a readable label. The parameterless
  * constructor leaves type null, so type must be set before any is* method or description is
- * called.
+ * called. The payload members read the characters after the type and chunk ID from rawData on
+ * each call, and report an empty payload while rawData is unset or holds no more than a header.
  */
 using System;
 
@@ -26,8 +27,8 @@
 	        type = packetTypeFromPacket(packet);
 	        chunkID = chunkIDFromPacket(packet);
 		}
-        // rawData keeps the whole packet text, including any payload after the four header
-        // characters.
+        // rawData keeps the whole packet text, header included. The payload members read from it,
+        // so it must not be cut down to the header.
         rawData = packet;
     }
 
@@ -43,6 +44,36 @@
     public String chunkID { get; set; }
     public String rawData { get; set; }
 
+    // Header layout in hex characters: the type, then the chunk ID, both of the same length. The
+    // payload starts right after them.
+    private const int kHeaderFieldLength = 2;
+    private const int kHeaderLength = 2 * kHeaderFieldLength;
+    private const int kHexCharactersPerByte = 2;
+
+    /// <summary>
+    /// The hex text after the header, so "0301A0FF" gives "A0FF". It is empty when rawData is not
+    /// set or has nothing after the header.
+    /// </summary>
+    public string payload
+    {
+        get
+        {
+            if (rawData == null || rawData.Length <= kHeaderLength)
+            {
+                return string.Empty;
+            }
+            return rawData.Substring(kHeaderLength);
+        }
+    }
+
+    /// <summary>
+    /// The number of whole bytes in the payload. An unpaired last character is not counted.
+    /// </summary>
+    public int payloadByteCount
+    {
+        get { return payload.Length / kHexCharactersPerByte; }
+    }
+
 	#endregion
 
     #region private string methodes
@@ -52,7 +83,7 @@
     /// </summary>
     private string packetTypeFromPacket(string packet)
     {
-        return packet.Substring(0,2);
+        return packet.Substring(0, kHeaderFieldLength);
     }
 
     /// <summary>
@@ -60,7 +91,7 @@
     /// </summary>
     private string chunkIDFromPacket(string packet)
     {
-        return packet.Substring(2,2);
+        return packet.Substring(kHeaderFieldLength, kHeaderFieldLength);
     }
     #endregion
 
@@ -336,4 +367,34 @@
         return type.ToLower().Equals(ZenvivelBTData.kPacketIdenfitierSyncComplete.ToLower());
     }
     #endregion
+
+    #region Payload methods
+    /// <summary>
+    /// Reads one payload byte from its two hex characters. Index 0 is the byte right after the
+    /// header, so "0301A0FF" gives 160 for index 0 and 255 for index 1. An index outside the whole
+    /// bytes of the payload throws, and so do characters that are not hex digits.
+    /// </summary>
+    public byte payloadByteAt(int index)
+    {
+        if (index < 0 || index >= payloadByteCount)
+        {
+            throw new ArgumentOutOfRangeException("index", "Payload has " + payloadByteCount + " whole bytes.");
+        }
+        int start = kHeaderLength + index * kHexCharactersPerByte;
+        return Convert.ToByte(rawData.Substring(start, kHexCharactersPerByte), 16);
+    }
+
+    /// <summary>
+    /// Returns all whole payload bytes in packet order, in a new array on each call.
+    /// </summary>
+    public byte[] payloadBytes()
+    {
+        byte[] bytes = new byte[payloadByteCount];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = payloadByteAt(i);
+        }
+        return bytes;
+    }
+    #endregion
 }
